The picture view stores a point on the picture for every tooth, but never shows any of them, so the user cannot see which tooth a capture refers to. Let callers highlight individual teeth: a highlighted tooth gets a ring around its stored point, red unless another colour is chosen. Several can be lit at once, and each can be switched off singly or all together. Moving a highlighted tooth moves its ring, and one without a point shows nothing. Replacing the tooth table drops the old highlights and repaints the picture. Forms that highlight nothing see no rings.

The control already holds what it needs to point at a tooth. Each TeethPosition carries a Tooth and a toothPosition, and SetPosTooth writes the point. The paint handler, however, raises the base paint and copies strLocalizacaoAtual into lblTitle.Text, and that is all it does. The points go into the table and nothing in the painting reads them back, so a form that wants to indicate a tooth has to do its own drawing over the picture.

The natural home for the drawing is pcbView_Paint. It runs on every repaint of the picture and receives a Graphics for that surface, so rings drawn there survive the window being covered and uncovered. Painting onto the Image itself is the other route, but that alters the picture the caller handed over, and the capture form reads pcvImagem.Image for its size, so the bitmap is plainly used for more than display. I leave the image alone and draw on top of it.

Next is where to remember which teeth are highlighted. A single selected-tooth field is tempting, but it allows only one tooth, and it needs a special value for none that the enum may not have. A separate list of teeth would have to be kept in step with the table. A boolean on TeethPosition avoids both: it sits beside the point it qualifies, it starts false, and it disappears together with its entry.

That last property matters because the capture forms assign a new TeethPosition[32] to Teeth. Such an array holds 32 nulls, so no highlight from the old table can leak into the new one. The screen would still show the old rings until something else caused a repaint, though, since the present setter only stores the reference. The setter therefore has to invalidate pcbView as well. The side effect is that the title is copied at that repaint too, perhaps a little sooner than today, and that is harmless because it is the same text the next repaint would show anyway.

Those null slots also shape the drawing loop. The table is filled lazily, so a repaint can easily arrive between the assignment and the first SetPosTooth. The loop must step over null entries, and it must not call SetAll, because painting has no business filling the table. The setter accepts a null array as well, and today that does not disturb painting, so DrawMarkers returns at once in that case instead of turning an odd assignment into a failure inside a paint event.

A tooth can be highlighted before it has a point. A fresh entry's toothPosition is the default Point, 0 and 0, and a ring there would sit cut off in the top left corner and suggest a tooth that is not there. I skip points whose IsEmpty is true. The cost is that a tooth truly placed at exactly 0, 0 cannot show a ring, which I accept, since no useful marker belongs on that pixel. The mark itself is kept, so the ring appears once a real point arrives.

For that to work, SetPosTooth has to ask for a repaint when the tooth it moves is marked. I take the entry into a local, set the point as before, and invalidate only if Marked is true. A form that sets 32 positions and highlights none causes no extra repaints. MarkTooth finds its entry through the same Teeth[findTooth(Tooth)] expression, so a tooth missing from the table is met in the same way by both methods, and an unfilled table is created on demand there too.

Take Tooth36, which the table places in slot 21, with SetPosTooth given 120 and 80. At present the entry's point becomes 120, 80 and the next repaint draws nothing for it. With the new code, calling MarkTooth for Tooth36 with true sets Marked and invalidates, and the repaint draws an ellipse in the square starting at 108, 68 with a side of 24, so its centre is 120, 80. Moving the tooth to 200, 90 afterwards puts the square at 188, 78, and the old ring goes with the repaint.

As a second example, Tooth11 is marked but never given a position. Its point is still 0, 0, so nothing is drawn. If the form then calls SetPosTooth with 40 and 50, the entry is already marked, the picture is invalidated, and the ring appears around that point. Calling MarkTooth with false clears it again, while repeating a call with the state the tooth already has returns early without a repaint.

The coordinates deserve a check. I draw in the coordinates of pcbView, with no scaling, which is right if callers pass points measured on the control. If the picture is shown stretched and some caller passes image pixels instead, its rings would land in the wrong place. I think control coordinates are the likely meaning, but the calls to SetPosTooth should be looked at before a form starts highlighting.

For options I keep to the colour, because red may be hard to see on some pictures and a form may want its own. The diameter stays a constant of 24, which avoids having to validate a size nobody needs yet. The Pen is created once per paint and disposed by its using block. Existing callers compile unchanged, since TeethPosition only gains a field and the control only gains members. The comment on SetAll needs to say that marks are dropped along with points, as fresh entries carry neither.

A test should draw the control to a bitmap and pin down a few things: no ring when nothing is marked, a ring around the stored point once it is, two rings for two teeth, and none after ClearMarks. It should also assign a new TeethPosition[32] after marking, repaint without any SetPosTooth call, and expect neither a ring nor an exception. The marked tooth without a point belongs there as well, before and after its position is set.

@@ -3,7 +3,8 @@
  * tooth to a marker point on that picture. The title is copied from strLocalizacaoAtual whenever
  * the picture repaints, and each change of text refits the label's font to its width. The tooth
  * table is filled lazily: SetPosTooth and findTooth call SetAll when the first or last slot is
- * empty, so callers can set positions without a setup call.
+ * empty, so callers can set positions without a setup call. A tooth marked through MarkTooth gets
+ * a ring around its point each time the picture repaints.
  */
 using System;
 using System.Drawing;
@@ -32,8 +33,26 @@
         public TeethPosition[] Teeth
         {
             get { return _Teeth; }
-            set { _Teeth = value; }
-
+            set
+            {
+                _Teeth = value;
+                // Marks belong to their table, so rings of the old one must leave the picture.
+                pcbView.Invalidate();
+            }
+
+        }
+        /// <summary>Diameter in pixels of the ring around a marked tooth.</summary>
+        private const int MarkerSize = 24;
+        private Color _MarkerColor = Color.Red;
+        /// <summary>Colour of the ring around a marked tooth.</summary>
+        public Color MarkerColor
+        {
+            get { return _MarkerColor; }
+            set
+            {
+                _MarkerColor = value;
+                pcbView.Invalidate();
+            }
         }
         /// <summary>The picture shown (the tooth diagram or the current image).</summary>
         public Image Image
@@ -58,6 +77,51 @@
             // Copying on each repaint keeps the label in step with strLocalizacaoAtual without a
             // property setter.
             lblTitle.Text = strLocalizacaoAtual;
+            DrawMarkers(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws a ring around the point of every marked tooth, in the coordinates of pcbView.
+        /// A marked tooth whose point was never set is left out.
+        /// </summary>
+        private void DrawMarkers(Graphics g)
+        {
+            if (_Teeth == null)
+                return;
+
+            using (Pen pen = new Pen(_MarkerColor, 2))
+            {
+                // A repaint can come before the table is filled, so slots may still be empty.
+                foreach (TeethPosition position in _Teeth)
+                {
+                    if (position == null || !position.Marked || position.toothPosition.IsEmpty)
+                        continue;
+
+                    g.DrawEllipse(pen, position.toothPosition.X - MarkerSize / 2,
+                        position.toothPosition.Y - MarkerSize / 2, MarkerSize, MarkerSize);
+                }
+            }
+        }
+
+        /// <summary>Switches the ring around one tooth on or off.</summary>
+        public void MarkTooth(clsGeneral.Teeth Tooth, bool blnMarked)
+        {
+            TeethPosition position = Teeth[findTooth(Tooth)];
+            if (position.Marked == blnMarked)
+                return;
+
+            position.Marked = blnMarked;
+            pcbView.Invalidate();
+        }
+
+        /// <summary>Switches off the rings of all teeth; the stored points stay.</summary>
+        public void ClearMarks()
+        {
+            foreach (TeethPosition position in Teeth)
+                if (position != null)
+                    position.Marked = false;
+
+            pcbView.Invalidate();
         }
 
         /// <summary>
@@ -71,7 +135,11 @@
             if (Teeth[0] == null || Teeth[Teeth.Length -1] == null)
                 SetAll();
 
-            Teeth[findTooth(Tooth)].toothPosition = new Point(X,Y);
+            TeethPosition position = Teeth[findTooth(Tooth)];
+            position.toothPosition = new Point(X,Y);
+            // Only a marked tooth is visible, so only then does the picture need a repaint.
+            if (position.Marked)
+                pcbView.Invalidate();
             
         }
 
@@ -90,7 +158,7 @@
         }
 
         /// <summary>
-        /// Puts a fresh entry in every slot, dropping any stored points, and assigns the teeth in
+        /// Puts a fresh entry in every slot, dropping any stored points and marks, and assigns the teeth in
         /// order 11–18, 21–28, 31–38, 41–48. Slot i therefore holds tooth (i / 8 + 1)(i % 8 + 1);
         /// for example, slot 21 holds Tooth36.
         /// </summary>
@@ -146,5 +214,9 @@
     {
         public clsGeneral.Teeth Tooth;
         public Point toothPosition;
+        /// <summary>
+        /// True when the tooth gets a ring; set it through MarkTooth to have the picture repainted.
+        /// </summary>
+        public bool Marked;
     }
 }
